ResponseFile and RequestFile each carry their own copy of the logic that turns the base directory header string back into a ServerDirectory. If one copy changes, the two messages can read the same string differently. Both should go through one shared parse with unchanged results.

Both message contracts store the base directory as BaseDirectoryString and expose a BaseDirectory property whose getter parses it. The getters are written out twice. Each calls Enum.TryParse with ignoreCase true and falls back to ServerDirectory.Unknown when parsing fails. Only the ResponseFile copy carries the comment explaining the case-insensitive match, the null and unmatched fallback, and the numeric-string quirk. The RequestFile copy is the same code without that explanation. The duplication is harmless today, but the two can drift apart, and a download pairs a RequestFile with a ResponseFile for the same directory.

I want one internal static ParseBaseDirectory on ResponseFile that takes the string and returns the ServerDirectory. The ResponseFile getter calls it directly, and the RequestFile getter calls ResponseFile.ParseBaseDirectory. The explanatory comment moves with the logic into the helper, so it still describes the code it sits on. The method is internal and static, not a property or data member. That keeps it out of the message and data contracts, and nothing that goes over the wire changes.

I could also fold FullPath and Name into helpers, since they are duplicated too. I keep this to the parse because that is where a divergence would silently change which directory the server resolves. The setters stay as they are; they are one line each and already identical.

Behaviour must stay exactly the same. The string "backup" still parses case-insensitively to Backup, and "nowhere" or null still yield Unknown. A numeric string such as "7" still parses even without a matching member. Callers construct RequestFile with BaseDirectoryString "nowhere" and expect Unknown, and they also check that setting BaseDirectory writes "Backup" into the string. Both still hold. A test could assert that ResponseFile and RequestFile return the same BaseDirectory for the same set of strings.

@@ -63,12 +63,7 @@
         {
             get
             {
-                ServerDirectory result;
-                // Parsing ignores case; a null or unmatched string makes TryParse return false and
-                // yields Unknown, while a numeric string such as "7" parses even if no member has
-                // that value.
-                bool success = Enum.TryParse(this.BaseDirectoryString, true, out result);
-                return success ? result : ServerDirectory.Unknown;
+                return ParseBaseDirectory(this.BaseDirectoryString);
             }
             set
             {
@@ -76,6 +71,19 @@
                 // rather than the number.
                 this.BaseDirectoryString = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shared by ResponseFile and RequestFile so both read the header string the same way.
+        /// </summary>
+        internal static ServerDirectory ParseBaseDirectory(String baseDirectoryString)
+        {
+            ServerDirectory result;
+            // Parsing ignores case; a null or unmatched string makes TryParse return false and
+            // yields Unknown, while a numeric string such as "7" parses even if no member has
+            // that value.
+            bool success = Enum.TryParse(baseDirectoryString, true, out result);
+            return success ? result : ServerDirectory.Unknown;
         }
 
         [IgnoreDataMember]
@@ -229,9 +237,7 @@
         public ServerDirectory BaseDirectory 
         {
             get {
-                ServerDirectory result;
-                bool success = Enum.TryParse(this.BaseDirectoryString, true, out result);
-                return success ? result : ServerDirectory.Unknown; 
+                return ResponseFile.ParseBaseDirectory(this.BaseDirectoryString);
             }
             set {
                 this.BaseDirectoryString = value.ToString();
